The timeline only redraws when one of its own properties is assigned. If the bound items source is a live collection and an entry is added, removed or replaced, nothing changes on screen until something else forces a redraw. The same happens when an item's Start or End moves, or when a property the brush converter depends on changes. The control should keep itself current with live collections and with items that announce property changes. Binding it must not keep a closed view alive through a long-lived collection. Sources that raise no notifications should behave as they do now.

Today every dependency property is registered with AffectsRender. Assigning ViewStart, ViewEnd, ItemsSource, BrushConverter or SpacingPen therefore invalidates the visual, and OnRender walks the source again. That covers replacing the source object. It does not cover a source whose contents change while the reference stays the same. The header comment says as much: assigning a property triggers a redraw. Nothing else does.

Most timeline sources in a view-model project are probably observable collections that a view model fills and trims over time. Take an ObservableCollection holding two items. A third item is appended after the control has rendered. No dependency property changes, so WPF never calls OnRender again, and the third rectangle stays missing until a resize or some unrelated assignment forces a render. Item edits have the same gap. Suppose the view runs from 08:00 to 12:00 and the control is 400 wide. An item starting at 09:00 is drawn at x = Math.Round(0.25 * 400) = 100. If the view model moves its Start to 10:00, GetPointInTimeline now gives 0.5 and the correct x is 200. The old rectangle stays at 100 because nothing asks for a new render. After the change, the collection notification and the item notification both call InvalidateVisual. The next pass draws the third item, and the moved item at 200.

I want to keep the drawing approach as it is. OnRender already reads the whole source on every pass, so to pick up changes it only needs to be asked to run again. The work is entirely about knowing when to ask. The ItemsSource registration gets a PropertyChangedCallback next to the existing AffectsRender flag. When the source is swapped, the control stops listening to the old object and starts listening to the new one if it implements INotifyCollectionChanged. It also starts watching every item in the new source that implements INotifyPropertyChanged. Sources that are neither, such as a plain array or a List, behave exactly as today: no listener is attached, and they redraw only on assignment.

The obvious way to listen is to add handlers to CollectionChanged and PropertyChanged directly. I am choosing not to. A direct handler makes the collection hold a strong reference to the control. A view-model collection usually outlives the view showing it, so every Timeline ever bound to it would stay in memory and keep being invalidated after its window closed. The control has no reliable teardown point: Unloaded can fire and be followed by Loaded again. So unsubscribing there would need extra bookkeeping and would still be fragile. WindowsBase already ships CollectionChangedEventManager and PropertyChangedEventManager for this purpose. The control implements IWeakEventListener and registers through AddListener, so the sources hold the control only weakly. The interface lives in System.Windows, which the file already imports. The two managers need System.Collections.Specialized and System.ComponentModel, so those usings come in too. The new namespaces add none of the names the file uses (Pen, Brush, Timeline and the BrushConverter property), so there is no clash.

For items, I register with PropertyChangedEventManager using string.Empty as the property name, which is how that manager is told to deliver every property change. I considered listening only to "Start" and "End", since those decide the geometry. But the fill comes from an arbitrary IValueConverter that can read any property of the item, a status flag for instance. Filtering by name would leave colour changes stale, which is the same bug in a smaller form. Invalidating on any item property change costs little, because WPF coalesces invalidations into a single render pass.

Tracking items across collection changes has a wrinkle. A Reset notification carries no old or new items. A Replace or Move carries lists I would have to reconcile carefully. So I do not follow NewItems and OldItems. On every collection notification the control drops all its item listeners and walks the current source again. The watched items sit in a private list so they can be released accurately even after the collection has already forgotten them. A removed item is then no longer listened to, and a later change on it will not cause a redraw. The walk is quadratic in the number of notifying items, since each one is looked up in the watched list. OnRender pays only a linear cost on every render, so this adds a higher order of work.

The rewatch casts the source to IEnumerable<ITimelineItem>, the same cast OnRender uses. Anything OnRender would ignore is also ignored for item tracking, although a non-generic observable source still gets its collection listener and redraws on collection changes. If the same instance appears twice in the source, I skip the second registration by checking the watched list. Otherwise PropertyChangedEventManager would hold two listeners for one item and release only one of them on the next rewatch.

ReceiveWeakEvent tells the two managers apart by managerType. For the collection manager it rewatches and then invalidates. For the property manager it only invalidates. It returns false for anything else, as the IWeakEventListener contract expects for unhandled events. I implement it explicitly so the method does not show up as public API on the control. Callers setting ItemsSource, ViewStart, ViewEnd or the other properties see nothing different. The property type stays object, the defaults stay null and MinValue/MaxValue, and AffectsRender stays on every registration.

Threading stays as it is. If a view model raises CollectionChanged from a worker thread, InvalidateVisual will throw, just as an ItemsControl bound to the same collection would. Marshalling to the dispatcher would hide a bug in the caller, so I am not adding it.

The header comment ends with the claim that assigning any property triggers a redraw. That is no longer the whole story, so I extend it to describe the notifications the control now follows and the fact that it listens weakly. I also put a summary on the ItemsSource wrapper explaining which kinds of source stay live. Someone binding a List and wondering why appends do not show up will then find the answer where they look first.

A test should render a Timeline bound to an ObservableCollection of notifying items and check that each of these invalidates the visual: adding an item, removing an item, clearing the collection, and changing Start on a watched item. It should check that after Remove, changing the removed item no longer invalidates. It should check that after reassigning ItemsSource, changes on the old collection and its items are ignored. A further test should drop all references to a Timeline bound to a long-lived collection, force a collection, and confirm through a WeakReference that the control is gone.

@@ -3,10 +3,15 @@
  * becomes a full-height rectangle between its Start and End, mapped into the ViewStart–ViewEnd
  * range and clamped to the control's width. A BrushConverter chooses each item's fill. When a
  * SpacingPen is set, horizontal lines are drawn across the gaps between drawn rectangles. Every
- * property is flagged AffectsRender, so assigning any of them triggers a redraw.
+ * property is flagged AffectsRender, so assigning any of them triggers a redraw. In addition, an
+ * ItemsSource that raises CollectionChanged, and items that raise PropertyChanged, redraw the
+ * control when they change. Both are followed through weak event managers, so a long-lived
+ * source does not keep the control alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Data;
@@ -14,8 +19,12 @@
 
 namespace LanvoTo.WebTime.ViewModels.Project
 {
-    public class Timeline : FrameworkElement
+    public class Timeline : FrameworkElement, IWeakEventListener
     {
+        // Items whose PropertyChanged is currently followed, kept so they can be released again
+        // even after the source has dropped them.
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
         #region Dependency Properties
 
         /// <summary>
@@ -31,7 +40,7 @@
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty
             .Register("ItemsSource", typeof(object), typeof(Timeline),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnItemsSourceChanged));
         public static readonly DependencyProperty BrushConverterProperty = DependencyProperty
             .Register("BrushConverter", typeof(IValueConverter), typeof(Timeline),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -107,6 +116,11 @@
 
         #region Items
 
+        /// <summary>
+        /// The items to draw. A source implementing INotifyCollectionChanged redraws the control
+        /// when its contents change, and items implementing INotifyPropertyChanged redraw it when
+        /// any of their properties change. Other sources redraw only when reassigned.
+        /// </summary>
         public object ItemsSource
         {
             get { return GetValue(ItemsSourceProperty); }
@@ -122,6 +136,63 @@
         {
             get { return (Pen)GetValue(SpacingPenProperty); }
             set { SetValue(SpacingPenProperty, value); }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Timeline)d).OnItemsSourceChanged(e.OldValue, e.NewValue);
+        }
+
+        private void OnItemsSourceChanged(object oldValue, object newValue)
+        {
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveListener(oldCollection, this);
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                CollectionChangedEventManager.AddListener(newCollection, this);
+            WatchItems(newValue as IEnumerable<ITimelineItem>);
+        }
+
+        // Re-reads the whole source instead of following the Add/Remove details of a change,
+        // because a Reset carries no item lists and OnRender walks every item anyway.
+        private void WatchItems(IEnumerable<ITimelineItem> items)
+        {
+            foreach (var item in watchedItems)
+                PropertyChangedEventManager.RemoveListener(item, this, string.Empty);
+            watchedItems.Clear();
+            if (items == null)
+                return;
+            foreach (var timelineItem in items)
+            {
+                var notifyingItem = timelineItem as INotifyPropertyChanged;
+                if (notifyingItem == null || watchedItems.Contains(notifyingItem))
+                    continue;
+                // An empty property name follows every property, since the BrushConverter may
+                // depend on more than Start and End.
+                PropertyChangedEventManager.AddListener(notifyingItem, this, string.Empty);
+                watchedItems.Add(notifyingItem);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                WatchItems(ItemsSource as IEnumerable<ITimelineItem>);
+                InvalidateVisual();
+                return true;
+            }
+            if (managerType == typeof(PropertyChangedEventManager))
+            {
+                InvalidateVisual();
+                return true;
+            }
+            return false;
         }
 
         #endregion
